The CIM snapshot tests leave a mess behind. Every call that sets up snapshot data writes a new temp file that is never deleted, so the temp folder grows on every run. CIM_DATA is also left pointing at whichever file the last test wrote, so any other test in the assembly that builds a dock afterwards silently reads these tests' snapshot instead of its own setup. After each test, the snapshot files it wrote should be removed and CIM_DATA should be back to whatever it was before the test started, including unset.

Today `UseCimData` is a static helper. It calls `Path.GetTempFileName`, writes the JSON into that file and points the process-wide CIM_DATA variable at it. Nothing keeps the path, so nothing ever deletes the file. Nothing remembers what CIM_DATA held before, so nothing ever puts it back. The class summary already says these tests stay in one class because they set CIM_DATA. That keeps them from racing each other, but it does nothing for code that runs after the class finishes.

Take `GetDevicePropertiesReportsADockThatIsNotOk` as an example. Its one call writes the Hook-only snapshot, with the single PnP row in status Error and no dock-info rows. When the test ends, CIM_DATA still names that file and the file is still on disk. A dock built later by another test class in the same process would report the Hook device as Error and have no firmware rows, for reasons that appear nowhere in that other test. The first test leaves its own file behind in the same way. So every run adds two stray files to the temp folder, plus one for each test added to this class later.

xunit already offers a lifecycle hook for this. It creates a fresh instance of the test class for each test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I will make `CimTests` disposable. A field initializer captures `Environment.GetEnvironmentVariable("CIM_DATA")` when the instance is created, which is before the test body runs. A list collects every path that `UseCimData` writes. `Dispose` restores the captured value and deletes the recorded files. `UseCimData` has to become an instance method so it can reach the list. Both tests call it from instance methods, so they need no change, and nothing outside this class is likely to call a private helper.

I considered two alternatives. One is a try/finally in each test. That repeats the same cleanup in every fact and is easy to forget in the next one. The other is a class fixture through `IClassFixture`, which would restore things only once the whole class has finished. That lets one test in this class see the variable as another one left it, and it keeps files around longer than needed. Per-test disposal matches how the variable is actually used: each test sets it, builds its docks and is done with it.

There are a few edge cases. If CIM_DATA was unset before the test, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable("CIM_DATA", null)` removes the variable rather than setting it to an empty string, which is what we want. A test that calls `UseCimData` more than once gets every file recorded, not just the last. Deleting a file could throw `IOException` if something still holds it open. A failure in cleanup should not turn a passing test red, so I catch that exception and leave the file for the system's own temp cleanup. I restore the variable before deleting, so a delete failure cannot keep the old value from coming back. Docks read the snapshot while the test body runs (`GetDeviceProperties` is called inside it), and `Dispose` runs only after that, so no dock loses its data partway through.

Under the new lines, the second test first captures CIM_DATA as it was, unset on a clean machine. It then writes and records one file and runs exactly as before, with the same Error status, the 600003 error, the warning naming `ADICORA_A_ID` and the Normal-severity Result. Afterwards the variable is removed again and the file is gone. The assertions themselves do not change, so no check is dropped or loosened.

Two comments have to follow the new behaviour. The class summary should say that each test's instance is disposed and what that disposal does. The remark in `UseCimData` that every dock built afterwards reads the last value set is now true only until `Dispose` restores it, so it needs that qualifier.

The one new import is `System.Collections.Generic`, for the list. `System`, which provides `IDisposable` and `Environment`, and `System.IO`, which provides `File` and `IOException`, are already imported.

@@ -5,6 +5,7 @@
  * its properties and the codes it reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXVEVO.Vision.Utils.Logging;
@@ -12,8 +13,12 @@
 
 namespace IXVEVO.Vision.HW.Devices.Dock.Tests
 {
-    /// <summary>These tests set CIM_DATA, so they stay in this one class, which xunit runs in sequence.</summary>
-    public class CimTests
+    /// <summary>
+    /// These tests set CIM_DATA, so they stay in this one class, which xunit runs in sequence. xunit
+    /// builds a fresh instance for each test and disposes it afterwards, which deletes the snapshot
+    /// files that test wrote and puts CIM_DATA back to what it was before the test.
+    /// </summary>
+    public class CimTests : IDisposable
     {
         /// <summary>
         /// Matches the second PnP row of the first test and has no row at all in the second test's
@@ -21,13 +26,37 @@
         /// </summary>
         private const string ADICORA_A_ID = @"USB\VID_03F0&PID_046B\SN2";
 
-        private static void UseCimData(string json)
+        /// <summary>CIM_DATA as it was when this test started, restored by Dispose.</summary>
+        private readonly string previousCimData = Environment.GetEnvironmentVariable("CIM_DATA");
+
+        /// <summary>Snapshot files written by this test, deleted by Dispose.</summary>
+        private readonly List<string> cimFiles = new List<string>();
+
+        private void UseCimData(string json)
         {
             string path = Path.GetTempFileName();
+            cimFiles.Add(path);
             File.WriteAllText(path, json);
             // The variable is process-wide, so whatever the last call set is what every dock built
-            // afterwards reads.
+            // afterwards reads, until Dispose restores it.
             Environment.SetEnvironmentVariable("CIM_DATA", path);
+        }
+
+        public void Dispose()
+        {
+            // Restore first, so a failed delete cannot leave CIM_DATA pointing at this test's data.
+            Environment.SetEnvironmentVariable("CIM_DATA", previousCimData);
+            foreach (string path in cimFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind for the system's temp cleanup.
+                }
+            }
         }
 
         [Fact]
